The Core Knowledge Builder stage spells its title out four times, and every configurable property repeats its own name as a free-typed string right beside its declaration. A title change can miss one spot, and a mistyped property name compiles without complaint. Say the title once, and let the compiler check the names given on the properties. Everything users see, the key strings and the public members must stay exactly as they are.

The title "Core Knowledge Builder Task" stands in four places: the choice title, the choice info, the third argument of the StageLabel field display, and the DisplayStageTypeText override. All four mean the same thing, the human name of this stage type, yet nothing holds them together. Someone who rewords the title has to find each one, and a missed one leaves the stage called one thing in one part of the interface and another elsewhere, with no compile error.

The property side has a similar weakness on a smaller scale. Each input property carries an attribute with its own name as a string, so PassThreshold is written twice on a single line. If that string were "PasThreshold", the class would still compile, and the property would probably lose its link to the field display declared under "PassThreshold". QuestionsJson has the same repetition in its inline group attribute.

For the title I want one constant in the class, used by the override and by the three attributes above the class. Those attributes sit outside the class body, so they have to qualify the constant with the class name, and I make it internal rather than private so that its accessibility there is not in question. It need not be public, because nothing outside needs a new name to depend on. The second argument of PropertyChoiceTitle, "CoreKnowledgeBuilderTask", stays a literal: it looks like an identifier that stored batteries may rest on, and it should not move when someone rewords a title.

For the names, nameof fits because it is a compile-time constant and so is legal in an attribute. Inside the class body the short form nameof(PassThreshold) works and yields "PassThreshold", the very string passed today. Written as nameof(PasThreshold), the same slip no longer compiles. DisplayStageTypeText likewise returns "Core Knowledge Builder Task" before and after, and the StageLabel display receives that same text as its third argument.

I leave the keys in the class-level displays, such as BoolDisplay("EnablePractice", ...), as literals. There each would need the full class name in front, which makes a compact table hard to read. This has a cost: renaming a property now changes the name on its own attribute while the class-level key stays put, so the two must be brought together by hand. I accept that, since those keys may also be what saved settings use, and a rename there deserves a deliberate decision. The visible captions, such as "Questions JSON File", also stay as they are, because each is given only once, on its property or in a class-level display.

Callers are unaffected: the mode panel reads stageInfo.PassThreshold and stageInfo.QuestionsJson, whose names, types and accessors do not change. A useful test would read the attributes by reflection and check that each input property's attribute carries the property's own name and has a matching class-level key, which also covers the rename case above. It should also pin the title text and the "CoreKnowledgeBuilderTask" identifier as plain strings, so that a change to either is always intentional.

@@ -14,9 +14,9 @@
     /// PracticeErrorsForRemedial errors the remedial round follows. ResponseTimeoutTime (seconds)
     /// is each question's answer time.
     /// </summary>
-    [PropertyChoiceTitle("Core Knowledge Builder Task", "CoreKnowledgeBuilderTask")]
-    [PropertyChoiceInfo("Core Knowledge Builder Task")]
-    [StringFieldDisplay("StageLabel", "Stage Label", "Core Knowledge Builder Task")]
+    [PropertyChoiceTitle(CoreKnowledgeBuilderTaskStageInfo.StageTypeTitle, "CoreKnowledgeBuilderTask")]
+    [PropertyChoiceInfo(CoreKnowledgeBuilderTaskStageInfo.StageTypeTitle)]
+    [StringFieldDisplay("StageLabel", "Stage Label", CoreKnowledgeBuilderTaskStageInfo.StageTypeTitle)]
     [BoolDisplay("EnablePractice", "Enable Practice", true)]
     [BoolDisplay("EnableRemedial", "Enable Remedial", true)]
     [BoolDisplay("EnableAssessment", "Enable Assessment", true)]
@@ -30,23 +30,25 @@
     [DoubleFieldDisplay("ResponseTimeoutTime", "Response Timeout Time", 15, 0, double.MaxValue, "s")]
     public class CoreKnowledgeBuilderTaskStageInfo : GeneralBatteryStageInfo
     {
-        public override string DisplayStageTypeText => "Core Knowledge Builder Task";
+        internal const string StageTypeTitle = "Core Knowledge Builder Task";
+
+        public override string DisplayStageTypeText => StageTypeTitle;
         public override string DisplayText => StageLabel;
         public override string DisplayName => StageLabel;
 
-        [DisplayPropertyGroupInline("QuestionsJson", "Questions JSON File")]
+        [DisplayPropertyGroupInline(nameof(QuestionsJson), "Questions JSON File")]
         public DownloadableJsonFile QuestionsJson { get; set; }
 
-        [DisplayInputField("EnablePractice")] public bool EnablePractice { get; set; }
-        [DisplayInputField("EnableRemedial")] public bool EnableRemedial { get; set; }
-        [DisplayInputField("EnableAssessment")] public bool EnableAssessment { get; set; }
-        [DisplayInputField("PracticeQuestions")] public int PracticeQuestions { get; set; }
-        [DisplayInputField("PracticeErrorsForRemedial")] public int PracticeErrorsForRemedial { get; set; }
-        [DisplayInputField("Rounds")] public int Rounds { get; set; }
-        [DisplayInputField("QuestionsPerRound")] public int QuestionsPerRound { get; set; }
-        [DisplayInputField("StartingLevel")] public int StartingLevel { get; set; }
-        [DisplayInputField("PassThreshold")] public double PassThreshold { get; set; }
-        [DisplayInputField("FailThreshold")] public double FailThreshold { get; set; }
-        [DisplayInputField("ResponseTimeoutTime")] public double ResponseTimeoutTime { get; set; }
+        [DisplayInputField(nameof(EnablePractice))] public bool EnablePractice { get; set; }
+        [DisplayInputField(nameof(EnableRemedial))] public bool EnableRemedial { get; set; }
+        [DisplayInputField(nameof(EnableAssessment))] public bool EnableAssessment { get; set; }
+        [DisplayInputField(nameof(PracticeQuestions))] public int PracticeQuestions { get; set; }
+        [DisplayInputField(nameof(PracticeErrorsForRemedial))] public int PracticeErrorsForRemedial { get; set; }
+        [DisplayInputField(nameof(Rounds))] public int Rounds { get; set; }
+        [DisplayInputField(nameof(QuestionsPerRound))] public int QuestionsPerRound { get; set; }
+        [DisplayInputField(nameof(StartingLevel))] public int StartingLevel { get; set; }
+        [DisplayInputField(nameof(PassThreshold))] public double PassThreshold { get; set; }
+        [DisplayInputField(nameof(FailThreshold))] public double FailThreshold { get; set; }
+        [DisplayInputField(nameof(ResponseTimeoutTime))] public double ResponseTimeoutTime { get; set; }
     }
 }
